Changing the skill in a slot leaves traces of the previous skill on the button. A slot emptied while its button is greyed out stays grey and ignores the pointer. If the slot is emptied or given a passive skill while the button is held down, the button stays shifted and still reports being pushed, even after release. The cooldown number can also survive if the slot is cleared while its panel is hidden. An emptied slot should look normal and show no number. Putting a different skill in a slot should end any press in progress, while setting the same skill again should leave a held press alone.

The slot button carries three kinds of state besides its skill: whether it is pressed, whether it looks enabled, and whether its cooldown number is showing. SetSkill is where one skill leaves and another arrives, but the "#blank" branch only resets the sprite, the cooldown values and the cover, hides the passive effect and calls SetCoolNumber before moving on. Nothing there touches isPush, the button's position, its material or raycastTarget, so whatever the old skill left in those stays behind.

The press is the clearest case. PushAnim sets isPush and moves the button 5 units below OriginPos. PopAnim is meant to undo both, but it first looks at the skill now in the slot and returns if there is none or if it is passive. If the slot changes between the two events, the release is judged against the wrong skill. Take OriginPos.y at 40: the press puts the button at 35, the slot becomes "#blank", the pointer goes up, and PopAnim returns at its first check. The button stays at 35 with isPush true. With the new lines, SetSkill puts it back to 40 and clears isPush at the moment of the swap, and the later pointer up finds nothing to undo.

I could just drop the two checks in PopAnim and let the pointer up clean everything up. That would fix the final position, but until the finger lifts, isPush would still be true for a skill nobody pressed. The field is public, and JoyStickManager holds an array of these buttons, so it probably polls that flag to decide when to trigger. A press made on one skill should not fire another, so the swap itself has to end it. I do both: SetSkill releases the press, and PopAnim shares the same routine without consulting the current skill.

The release needs to know whether the button really was moved. isPush cannot tell me, because by its own description it also goes false when SkillTrigger runs on an active skill, and at that point the finger may still be down and the button still lowered. A separate private flag, set where PushAnim shifts the button, covers that. It also means SetSkill never writes a position on a button that was not pressed, which matters if anything else ever lays these buttons out after OriginPos is taken.

Setting the same skill again is a case I want to leave alone. Some code may well refresh slots with the names they already have, and cutting off a held press there would be a new annoyance. So the release happens only when the name differs from mCurrentSkillName. On the first assignment that field is still null, CompareTo treats null as different, and the release has nothing to move, so that path is harmless.

The grey look is a matter of who gets to lift it. The per-step refresh in FixedUpdate handles greying for a filled slot, but it skips an empty one, so a slot blanked while disabled has no one left to restore it. The blank branch therefore has to set the material back to null and raycastTarget back to true itself. For a slot that receives another real skill I leave the look to FixedUpdate, which should re-evaluate it at the next physics step; duplicating those rules in SetSkill would only give them two homes.

The number has a subtler fault. SetCoolNumber hides the label only if activeInHierarchy is true, and that is false whenever a parent is inactive, even though the label itself is still switched on. Suppose it reads 3 and the slot is cleared while the panel is hidden: the hide is skipped, and since each rounded value is acted on only once, a further 0 does not retry it. When the panel returns, the 3 is back. Checking activeSelf asks about the label alone, so SetActive(false) runs and the number stays gone. The showing side should use the same test for consistency.

Tests should pin down a swap to "#blank" and to a passive skill during a press, checking position and isPush both before and after the pointer up. They should also cover a swap after isPush has already been cleared but before release, the same name set twice while held, a greyed slot being blanked, and a blanking under an inactive parent that is later reactivated.

@@ -51,10 +51,17 @@
     public PLAYERSTATE NeedState;
 
     /// <summary>
-    /// True from pointer down until pointer up or SkillTrigger on an active skill.
+    /// True from pointer down until pointer up, SkillTrigger on an active skill, or SetSkill
+    /// putting a different skill in the slot.
     /// </summary>
     [HideInInspector]
     public bool isPush;
+
+    /// <summary>
+    /// True while the button is shifted by a press. SkillTrigger clears isPush before the pointer
+    /// goes up, so isPush alone does not tell whether the button still has to move back.
+    /// </summary>
+    bool isPressMoved;
 
     string mCurrentSkillName;
 
@@ -220,12 +227,23 @@
 
     public void SetSkill(string _name)
     {
+        // A press belongs to the skill it was made on, so a different skill must not inherit it.
+        // Setting the same skill again leaves a held press alone.
+        if (_name.CompareTo(mCurrentSkillName) != 0)
+            ReleasePress();
+
         // "#blank" clears the slot, resets the cooldown and the cover, hides the passive effect
-        // and restores the default button sprite.
+        // and restores the default button sprite and the enabled look.
         if (_name.CompareTo("#blank") == 0)
         {
             mSkillPrefab = null;
             transform.GetComponent<Image>().sprite = Torus.AssetsLoader.getInstance().LoadAsset<Sprite>("UI/ui_skillbutton");
+            // FixedUpdate skips an empty slot, so grey left by the old skill is lifted here.
+            if (Btn_Skill.GetComponent<Image>().raycastTarget == false)
+            {
+                Btn_Skill.GetComponent<Image>().material = null;
+                Btn_Skill.GetComponent<Image>().raycastTarget = true;
+            }
             CoolTime = 0.0f;
             MaxCoolTime = 0.0f;
             mCoolTimeCoverImage.fillAmount = 0.0f;
@@ -266,16 +284,18 @@
             return;
         }
 
+        // Each value is handled only once, so the label must switch even while a parent is
+        // inactive. activeSelf looks at the label alone.
         if (CoolTime > 0)
         {
-            if (mCoolNumberText.gameObject.activeInHierarchy == false)
+            if (mCoolNumberText.gameObject.activeSelf == false)
                 mCoolNumberText.gameObject.SetActive(true);
 
             mCoolNumberText.text = string.Format("{0}", result);
         }
         else
         {
-            if (mCoolNumberText.gameObject.activeInHierarchy == true)
+            if (mCoolNumberText.gameObject.activeSelf == true)
                 mCoolNumberText.gameObject.SetActive(false);
         }
     }
@@ -292,17 +312,23 @@
         isPush = true;
         // Moves the button 5 units down and sets z to 0.
         GetComponent<RectTransform>().anchoredPosition3D = new Vector3(OriginPos.x, OriginPos.y - 5.0f, 0.0f);
+        isPressMoved = true;
     }
 
     void PopAnim(PointerEventData e)
     {
-        if (mSkillPrefab == null)
-            return;
-
-        if (mSkillPrefab.mSkillInfo.SkillType == SKILLTYPE.SKILLTYPE_PASSIVE)
-            return;
-
+        // The slot may hold another skill by now, so the release does not depend on it.
+        ReleasePress();
+    }
+
+    // Ends the current press and moves the button back if the press had shifted it.
+    void ReleasePress()
+    {
         isPush = false;
-        GetComponent<RectTransform>().anchoredPosition3D = OriginPos;
+        if (isPressMoved)
+        {
+            isPressMoved = false;
+            GetComponent<RectTransform>().anchoredPosition3D = OriginPos;
+        }
     }
 }
